Looping sounds such as the heartbeat, shower, rubbing, baby cry, electricity and robot walks keep playing until a view turns them off. The sound manager outlives scene changes, so a loop that one scene forgets to switch off carries into the next one, and no single call silences all loops at once. I'd like a call that stops every loop together. I'd also like an opt-in setting that does this whenever a new scene replaces the current one. Music, one-shot effects and today's default behaviour should stay as they are.

Each loop has its own AudioSource and its own method: PlayBabyCryLoop, PlayHeartBeatLoop, PlayShowerLoop, PlayRubbingLoop, PlayElectricitySoundLoop, PlayRobotWalkBlueLoop and PlayRobotWalkRedLoop. Each method takes an enable flag. True starts the source unless it is already playing. False stops it. An unassigned source makes the call do nothing. Nothing else stops these sources. The manager lives on across scene loads as a shared instance, so once a loop starts it keeps going until some view passes false. One checkup view turns the heartbeat off itself, and an applicator listener turns the electricity loop on. Any view that leaves by an unexpected route, such as a home button, can leave a loop running into the next screen. Today a caller would need seven separate calls to clean up.

The first part of the fix is a public method that stops all seven loops. I want it to call each existing loop method with false rather than touch the sources directly. That way it reuses the guard against unassigned sources exactly as the single methods apply it. It also stays correct if a loop method ever gains more behaviour. StopCurrentSound already exists, but it only stops the AudioSource on the manager's own GameObject, which is the one-shot source. It is the wrong tool here, and it should keep its meaning. The new method leaves the one-shot source and the three music tracks alone. Music switching is handled by PlayBackgroundMusic, PlayDressUpMusic and PlayOperationTheatreMusic, and the views call those when they open.

The second part is automatic cleanup. I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. This needs the UnityEngine.SceneManagement import. I considered doing the subscription inside Awake. But Awake has two paths: the lazy instance getter can assign the shared instance before Awake runs, and then Awake's first branch is skipped. Tying the subscription to the component's enabled state covers both paths and also cleans up when the object is destroyed.

A copy of the manager that arrives with a later scene is destroyed from its Awake. The destruction is deferred, so that copy may still be enabled when sceneLoaded fires. The handler therefore returns early unless this is the shared instance. This keeps a doomed copy from acting on its own sources.

The behaviour is opt-in through a public bool, stopLoopsOnSceneLoad, which defaults to false. With the flag off, every existing call behaves as it does today. That includes the test sequences that start the baby-cry and heartbeat loops and check the music sources. A project that wants the cleanup ticks the box in the inspector or sets the field after creating the component.

The handler also ignores additive loads. LoadSceneMode.Additive keeps the current scene in place, so its loops may still be wanted. Only LoadSceneMode.Single means the previous scene is gone.

Here are two examples. Suppose the heartbeat loop is playing with the flag on and a single-mode load happens. Today the heartbeat carries on in the new scene. With the change, OnSceneLoaded passes all three checks, StopAllLoops runs, PlayHeartBeatLoop(false) stops the source, and the loops that were not playing receive a harmless Stop. Background music started before the load keeps playing in both cases. In the second example the flag is on but the load is additive. The handler returns at the mode check and the heartbeat continues, exactly as it does now. If heartBeat is unassigned, PlayHeartBeatLoop(false) takes neither branch and nothing is thrown.

A test should pin several things down. Calling StopAllLoops leaves every loop source not playing while backgroundLoop keeps its state. StopAllLoops tolerates null sources, for example with heartBeat set to null as the existing tests already do. Invoking the scene handler with the flag off changes nothing. The import, the field, OnEnable and OnDisable, the handler, and the new method are the only additions, and no existing method changes.

@@ -7,6 +7,7 @@
  * germ clips.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SoundManager : MonoBehaviour
 {
@@ -126,6 +127,12 @@
 
 	public bool showDebugLogs;
 
+	/// <summary>
+	/// When set, every loop is stopped as soon as a new scene replaces the current one, so a loop
+	/// left running by the previous scene does not carry over; music tracks are left alone.
+	/// </summary>
+	public bool stopLoopsOnSceneLoad;
+
 	private static SoundManager _instance;
 
 	/// <summary>
@@ -160,6 +167,27 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	private void OnDisable()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// A copy that is about to be destroyed also receives the event, so only the shared
+		// instance reacts; additive loads keep the current scene, and its loops, in place.
+		if (this != _instance || !stopLoopsOnSceneLoad || mode != LoadSceneMode.Single)
+		{
+			return;
+		}
+		StopAllLoops();
+	}
+
 	private void Update()
 	{
 	}
@@ -674,6 +702,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every looping source at once; unassigned sources are skipped as in the single
+	/// loop methods. The one-shot source and the music tracks keep playing.
+	/// </summary>
+	public void StopAllLoops()
+	{
+		PlayBabyCryLoop(false);
+		PlayHeartBeatLoop(false);
+		PlayShowerLoop(false);
+		PlayRubbingLoop(false);
+		PlayElectricitySoundLoop(false);
+		PlayRobotWalkBlueLoop(false);
+		PlayRobotWalkRedLoop(false);
+	}
+
 	public void StopCurrentSound()
 	{
 		// Stops only the AudioSource found on this GameObject, the one the one-shot methods play
